Saving from the session edit popup can leave it in a broken state. When the save stops without closing the popup, the form can stay locked. If it stops while loading, Cancel and Save also stay disabled. This happens when there is no session or when the save throws.

A ConnectPage message that arrives while the meter is being read closes the popup. The save then carries on, stores the session, sends a result and goes back a second time, which leaves the page underneath too.

The popup should close exactly once, whether by Save, Cancel or that message. When it stays open, it must be usable again.

Today OnSave sets IsLocked to true at the very start and relies on each early exit to undo it. Only two exits do. The unselected-types return resets IsLocked, and the failed meter read resets both IsLoading and IsLocked. The others do not. When Session is null, the method returns right after storing the failure title, and the form stays locked. The session list and surface list stay input-transparent, and the incident entry stays read-only. The later `if (!IsValidated) return;` is worse, because it comes after IsLoading was set to true. Cancel and Save are both bound with an inverted IsLoading, so that exit leaves a popup whose buttons are all disabled.

An exception has the same effect. If GetFullSession, CalculateGoodDepth or SaveSession throws, nothing resets the two flags. While IsLoading is true the user has no way out of the popup, except that a ConnectPage message still closes it.

The second problem is closing twice. The constructor subscribes ClosePopup to the ConnectPage message from MainPage, and ClosePopup calls GoBackAsync without checking anything. OnSave awaits GetFullSession for a new session, and that read goes over the connection to the meter, so it is exactly the window in which MainPage probably sends ConnectPage. Take that case today with both types chosen. The popup goes back, then the read finishes with a session. OnSave then writes the form values, saves, sends "DialogResult" with sessionStatus and calls GoBackAsync again. That second back navigation pops whatever page was under the popup. The same race exists between Cancel and the message.

I treat both as one defect: how the popup ends. A save must finish in exactly one of two states. Either the popup has been closed once, or it is still open and fully usable. The same rule applies to Cancel and to the ConnectPage message.

For the lock state, I could add `IsLocked = false` and `IsLoading = false` before every return. That is what the code does today for two exits, and it is exactly how the other exits were missed. It also does nothing for exceptions. Instead I split OnSave in two. The body moves into a private SaveAndClose. OnSave keeps the `IsLocked = true` at the start, awaits SaveAndClose in a try, and in a finally clears IsLoading and IsLocked unless the popup has been closed. The two existing manual resets then go away. Their comments are reworded to say that OnSave unlocks the form. Every return, present or future, is covered by the same rule.

For closing once, I add a private `_isClosed` field. Whichever path closes the popup first sets it, and every other path checks it. ClosePopup returns at once if it is already set; otherwise it sets it and then tracks and goes back as before. OnCancel does the same before its analytics event and its "DialogResult" message. SaveAndClose sets it just before it sends its result and goes back. Nothing is awaited between the last check and that assignment, so on the UI thread no message can slip in between.

The same field tells the finally in OnSave not to touch the form once the popup is on its way out. I prefer that to always unlocking. After the back navigation the page is gone, and flipping bindings on it gains nothing. Skipping it also keeps Save from becoming enabled again while the popup is popping.

The interesting choice is what the save does when the popup was closed during the meter read. One option is to store the session anyway and only skip the navigation and the message. I decide against that. ConnectViewModel subscribes to "DialogResult" and reacts in OnSessionEditClosed. A result arriving after the popup was already closed by MainPage's own flow would probably start that reaction at the wrong moment. A session stored with no result sent would be a half-finished import. The ConnectPage message most likely means the connection flow is starting over, and the meter probably still holds the session, so stopping counts as a cancel. SaveAndClose therefore checks `_isClosed` right after GetFullSession returns, and again at its start next to the Session null check. That second check covers a tap on Save while the popup is already leaving. A save that stops this way stores nothing and sends nothing.

Example one is a new session with Training and Firm chosen. Save is tapped, and ConnectPage arrives while GetFullSession is pending. Today ClosePopup goes back, the read then returns a session, SaveSession runs, "DialogResult" is sent with its result, and a second GoBackAsync pops the page below. With the new lines, ClosePopup sets `_isClosed` and goes back once. SaveAndClose sees the flag after the await and returns. Nothing is saved and no message is sent, and the finally leaves the closed form alone.

Example two is a new-session popup reached without a "Session" navigation parameter, so the cast gives null. Save is tapped. Today IsLocked stays true: the lists ignore input and the incident entry is read-only. Cancel and Save still work, because IsLoading was never set. With the new lines SaveAndClose returns, `_isClosed` is false, and the finally sets IsLocked back to false. The failure title still stays in Preferences, exactly as the existing comment says for any return before SaveSession.

Exceptions still propagate out of OnSave after the finally has run. I do not swallow them, because error handling for the command is not this method's job. SingleExecutionCommand probably resets its running state and deals with the exception itself, but that still has to be checked. What changes is that the popup is usable again if anything upstream survives the exception. One case still leaves the form locked: an exception thrown after `_isClosed` is set, for example from GoBackAsync itself. I accept that, since the popup is already committed to closing at that point.

Some behaviour changes are visible outside this class. Cancel no longer sends "DialogResult" or tracks its event if the popup is already closing. A save that is overtaken by ConnectPage no longer stores the session or sends its result. The "Session Edit Popup closed" event is tracked only when ClosePopup really navigates. Everything on the normal paths stays the same: the same values are written, the same preference is rechecked, and the same result goes to ConnectViewModel.

A test needs a device manager whose GetFullSession returns a task the test completes by hand. It should first pin the race. Start a save, deliver the ConnectPage message, then complete the read with a session. Expect one back navigation, no SaveSession call and no "DialogResult". A second test makes SaveSession throw and checks that IsLoading and IsLocked are both false afterwards. A third starts with a null Session and expects IsLocked false. A last one checks that Cancel after a ConnectPage close neither navigates nor sends a result.

@@ -59,6 +59,12 @@
         /// </summary>
         private bool _isSurfaceTypeSelected;
         private bool _isSessionTypeSelected;
+        /// <summary>
+        /// Set by whichever of Save, Cancel or a ConnectPage message closes the popup first. Once
+        /// it is true no other path navigates back or reports a result, and a save still in
+        /// progress stops without storing anything.
+        /// </summary>
+        private bool _isClosed;
 
         #endregion
 
@@ -288,6 +294,14 @@
         
         private void ClosePopup(MainPage obj)
         {
+            // The popup may already be closing through Save or Cancel; going back again would
+            // leave the page underneath as well.
+            if (_isClosed)
+            {
+                return;
+            }
+            _isClosed = true;
+
             AnalyticService.TrackEvent(AnalyticHelper.GetStringByKey("SessionEditPopup"), InteractionType.Observation, 
                 "Session Edit Popup closed", EventType.Info);
             NavigationService.GoBackAsync();
@@ -377,23 +391,45 @@
 
         private async Task OnSave()
         {
-            // Locks the form for the save; the unselected-types return and the failed-meter-read
-            // return unlock it again.
+            // Locks the form for the save. If the save ends without closing the popup, by an early
+            // return or by an exception, the form is unlocked again and the loading state is
+            // cleared, so Save and Cancel are usable again.
             IsLocked = true;
 
+            try
+            {
+                await SaveAndClose();
+            }
+            finally
+            {
+                if (!_isClosed)
+                {
+                    IsLoading = false;
+                    IsLocked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the save. It closes the popup only once SaveSession has run; every other way out
+        /// returns with the popup still open and leaves unlocking the form to OnSave.
+        /// </summary>
+        private async Task SaveAndClose()
+        {
             // The failure title is stored first and cleared only after SaveSession, so any return
             // before that point leaves it in Preferences.
             Preferences.Set(ApplicationPreferences.ConnectionFailedTitle, Strings["failedToImportSession"]);
 
-            if (Session == null)
+            // A popup that is already closing is not saved.
+            if (Session == null || _isClosed)
                 return;
 
             if (!_isEditionMode)
             {
                 if (!_isSessionTypeSelected || !_isSurfaceTypeSelected)
                 {
-                    // Saving before both types are chosen does nothing; the form stays usable.
-                    IsLocked = false;
+                    // Saving before both types are chosen does nothing; OnSave unlocks the form so
+                    // it stays usable.
                     return;
                 }
 
@@ -402,16 +438,22 @@
                 // before the form values are written into it.
                 var fullSession = await _deviceManager.GetFullSession(Session);
                 
+                // A ConnectPage message may have closed the popup while the meter was read; the
+                // save stops there instead of storing the session and going back a second time.
+                if (_isClosed)
+                    return;
+
                 if (fullSession == null)
                 {
-                    // The meter could not be read; the user may cancel or try again.
-                    IsLoading = false;
-                    IsLocked = false;
+                    // The meter could not be read; the user may cancel or try again once OnSave
+                    // has unlocked the form.
                     return;
                 }
 
                 Session = fullSession;
 
+                // Should the form not be valid, the popup stays open and OnSave unlocks it, so
+                // Cancel is not left disabled.
                 if (!IsValidated)
                     return;
             }
@@ -451,6 +493,10 @@
             var session = _dataService.GetSessions(false).FirstOrDefault(i => i.Id == Session.Id);
             AnalyticService.TrackSessionEndEvent(_deviceManager.GetCurrentDeviceInfo(), session);
             
+            // From here on the popup counts as closed, so a ConnectPage message arriving while it
+            // goes back does not navigate a second time.
+            _isClosed = true;
+
             // Rechecks the preference instead of _isEditionMode. In edit mode no DialogResult is
             // sent on save; outside it, the bool from SaveSession is sent.
             if (!Preferences.Get(ApplicationPreferences.IsEditionSessionMode, false))
@@ -461,6 +507,13 @@
         
         private async Task OnCancel()
         {
+            // Cancel does nothing once the popup is already closing.
+            if (_isClosed)
+            {
+                return;
+            }
+            _isClosed = true;
+
             AnalyticService.TrackEvent(AnalyticHelper.GetStringByKey("SessionEditPopup"), InteractionType.Observation, 
                 "Session Edit Popup is canceled", EventType.Info);
             // The result is the edit-mode flag: true when cancelling an edit and false when
